An address cell that is present but empty currently hides a usable address in another property. When that happens, a recipient is dropped and a mail user appears to have no email at all. For both, an empty value should count as missing, so the next property that holds text supplies the address. The order of preference between the address properties must stay as it is today.

GetEMail(cells) and GetRecipient each pick an address by chaining three Find calls. Every call passes the result so far as its default, so the last property read wins: PR_INET_ADDRESS over PR_ORIGINAL_DISPLAY_NAME over PR_EMAIL_ADDRESS. The chain works when a losing property is absent, because the default carries through. An empty string is a value, though, and Find probably hands it back like any other. It then overwrites the good address found a step earlier, and GetRecipient's length check turns the result into null.

Take a recipient whose PR_EMAIL_ADDRESS is "abc@host" and whose PR_INET_ADDRESS is "". Today address becomes "abc@host", stays so if PR_ORIGINAL_DISPLAY_NAME is absent, and is then replaced by "", so GetRecipient returns null. With the new lookup, PR_INET_ADDRESS is read first and skipped as empty, the absent PR_ORIGINAL_DISPLAY_NAME is skipped too, and "abc@host" is what GetRecipient goes on with. If PR_INET_ADDRESS holds "x@host" instead, both the present and the new lines choose "x@host".

I could make Find itself treat empty strings as missing, but that is too broad. It is a general lookup used for display names, entry ids and object types, and Folder and ScheduleItem call it directly for binary ids. A caller asking for a string may well want to see that it is empty. The rule belongs to choosing an address, so I put it in one private helper, FindAddress, which both methods share. It walks the tags from most to least preferred and returns the first one with text. That states the precedence directly, where the chain expresses it backwards through defaults, and it keeps the two methods from drifting apart.

When nothing holds text the helper returns null, which GetRecipient already treats as no address, so a recipient with only empty or absent cells still gives null. I test length only and do not trim, matching the existing check in GetRecipient; a value made of spaces still counts as text. The restriction of GetEMail to mail users is a separate matter and stays. The cells must still be sorted beforehand, as the existing Find calls probably require already. AddressBookItem also calls a GetEMail that takes an index; that lookup has to be checked on its own, and I leave it alone here.

Tests should pin down the fall-through at each step: an empty PR_INET_ADDRESS with a filled PR_ORIGINAL_DISPLAY_NAME, and both of those empty with a filled PR_EMAIL_ADDRESS. They should also cover all three filled, where PR_INET_ADDRESS must win, and all three empty, where the result is null. Running the same cells through GetRecipient and, with a mail user object type, through GetEMail shows that the two agree on the address.

@@ -548,26 +548,39 @@
         }
        
 
+        /// <summary>
+        /// Returns the preferred address in the sorted cells, or null if there is none. An empty
+        /// value counts as missing, so it never hides an address in a less preferred property.
+        /// </summary>
+        private static string FindAddress (MAPICell[] cells)
+        {
+            // most preferred first: contact email, distlist name, mailuser email
+            int[] tags = new int[] {
+                PR_INET_ADDRESS,
+                MAPITag.PR_ORIGINAL_DISPLAY_NAME,
+                MAPITag.PR_EMAIL_ADDRESS
+            };
+
+            foreach (int tag in tags)
+            {
+                string address = (string) Find (cells, tag, null);
+
+                if (address != null && address.Length > 0)
+                    return address;
+            }
+
+            return null;
+        }
+
         /**
         * Return the Email Address in the Cell Array
         */
         public static IEmail GetEMail (MAPICell[] cells)
         {
-            // Each later Find passes the earlier result as its default, so PR_INET_ADDRESS wins
-            // over PR_ORIGINAL_DISPLAY_NAME, which wins over PR_EMAIL_ADDRESS.
             int type = (int) Find (cells, MAPITag.PR_OBJECT_TYPE, 0);
 
             string name = LabelStrings.EMail;
-            string email = null;
-
-            // mailuser email
-            email = (string) Find (cells, MAPITag.PR_EMAIL_ADDRESS, email);
-
-            // distlist name
-            email = (string) Find (cells, MAPITag.PR_ORIGINAL_DISPLAY_NAME, email);
-
-            // contact email
-            email = (string) Find (cells, PR_INET_ADDRESS, email);
+            string email = FindAddress (cells);
 
             // An address is only returned for a mail user; any other object type yields null even
             // when an address was found.
@@ -659,11 +672,7 @@
             // PR_DISPLAY_NAME and does not check the object type.
             string name = (string) Find (cells, 
                 MAPITag.PR_DISPLAY_NAME, "");
-            string address = null;
-
-            address = (string) Find (cells, MAPITag.PR_EMAIL_ADDRESS, address);
-            address = (string) Find (cells, MAPITag.PR_ORIGINAL_DISPLAY_NAME, address);
-            address = (string) Find (cells, PR_INET_ADDRESS, address);
+            string address = FindAddress (cells);
 
             if (address == null || address.Length <= 0)
                 return null;
